A detection rule in the list can only be added or removed. To fix a typo in a root element name or a long doctype declaration, the user has to remove the row, retype the whole value and add it again, and the rule then ends up last among its kind.

Let the user correct a selected rule, both its value and its type, and be able to back out without changing anything. A rule that keeps its type should keep its place, and a correction must not create a duplicate. Give the value box enough room for a doctype declaration.

The control has two operations on a rule today. The add handler stores the typed value in the chosen list and redraws, and Remove becomes available when at least one row is selected. Nothing brings an existing rule back into the type and value boxes, so a wrong character means deleting the row and typing the value again.

For a root element name that is a small nuisance. For a doctype declaration it is worse, because the value can be a long string with quoted identifiers in it, and retyping it invites a second typo. The value box is also only 174 pixels wide, because it shares its row with the buttons, so most of a declaration is out of sight while it is being typed.

Position is lost too. Take root element names html, body, head, where body should have been main. Under the present lines the user removes body and adds main, and since `list.Add(value)` appends, the result is html, head, main. I want the same correction to give html, main, head, so that the list still reads in the order the user left it.

The simplest idea is to load a row into the boxes whenever it is selected. I reject that because selecting is also how a row is chosen for removal, and a click on the list would then silently overwrite a value the user is halfway through typing. An explicit step is safer: an Edit button, enabled for exactly one selected row, plus activating the row itself, which normally means a double-click. Starting an edit does replace whatever is in the value box, but only because the user asked for it.

A separate dialog would also work, but the control already has a type box and a value box with a duplicate check behind them. Reusing them keeps that check in one handler. While a rule is being edited the Add button reads Update and the Edit button reads Cancel. These captions are literals, as "Add" already is here, so I follow that habit and do not assume resource entries that may not exist.

The state is a single field, `_editedItem`, holding the row under edit, or null when the boxes are used for adding. That is enough, because each row carries its list in `Tag` and its value in the second sub-item. While the field is set I disable the list view and Remove, so the row cannot be deleted or swapped for another selection during the edit. One method, `UpdateButtons`, derives all captions and enabled states from that field and the selection count, so no handler has to keep them in step by hand.

The duplicate check needs care. It asks whether the chosen list contains the value, and an edited rule is still in that list when the check runs. If the user opens html and presses Update without changing it, the check alone would show the already-exists message about the rule itself. So I compare first: same list and same value means there is nothing to store, and the edit simply ends. Changing body to html while html exists still gives the message, and the edit stays open so the value can be corrected.

Changing the type moves the rule between lists. If `Tag` is not the chosen list, the old value is taken out of its own list and the new one is appended to the other. There is no earlier position to keep in that case, so the end is the natural place. The duplicate check has already run against the destination, so moving a name onto a doctype with the same text is refused before anything is taken out.

For a change within one list, assigning by index would be the obvious way. `ObservableList<string>` probably supports that, but I would have to check it, whereas `Add` and `Remove` are already in use on these lists. So `ReplaceInPlace` collects the values from the old one onwards, removes them, adds the new value and puts the rest back. With html, body, head and body becoming main, it collects body and head, leaves html, then adds main and head. These lists are short, so the extra work does not matter. Anything listening to the list would see several changes instead of one, which is probably harmless.

Redraws can also come from outside. The control is built by `HtmlFileTypeCreator` with a settings bundle and an import control, and `DetectionSettingsPage` uses it as its settings control, so `UpdateUI` can run while an edit is open. The remembered row is then gone from the list view, and its `Tag` may point at a list that is no longer in use. For that reason `UpdateUI` finishes with `EndEdit`, which forgets the row, clears the loaded value and restores the buttons. When no edit is open, `EndEdit` leaves the value box alone, so a half-typed new value survives a redraw.

Because a redraw also drops the selection, the corrected rule would be hard to find again in a long list. After an update I therefore select the row with the new value and scroll it into view. After a plain add I do not, so adding still leaves nothing selected and Remove disabled.

A third button does not fit beside the value box without shrinking that box further. I move the type and value boxes to a row of their own above the buttons and take the height from the list, 312 down to 283. The value box can then run to the right edge at 336 pixels, which is what a doctype declaration needs, and the control's outer size has no reason to change.

Cancelling must leave the settings alone, and it does: `BeginEdit` only reads from the row and fills the boxes, and the lists change only when Update is pressed. Pressing Cancel clears the value box and enables the list again with the row still selected. The type box stays on the type of the rule that was open, which is visible and easily changed before the next add.

Tests should pin the order after a change in the middle of a list, the move from root element to doctype, and the refusal of a value already present in the destination. They should also cover an unchanged update, which must show no message, a cancel, and `UpdateUI` during an open edit, after which the next press of the button must add a rule and not replace one. Setting the boxes and calling `PerformClick` on the buttons, with the control on a shown form, should be enough to drive all of these except the message box, which needs a person or some interception.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that edits HtmlDetectionSettings as a two-column list of rules, root element
- * names and doctype declarations. Add and Remove change the settings' lists directly, then
+ * names and doctype declarations. Add, Update (of the rule being edited) and Remove change the
+ * settings' lists directly, then
  * UpdateUI rebuilds every row from them. The constructor that takes a bundle and an ImportControl
  * hooks the wizard's delegates, which replace, extend or merge into the current settings and
  * redraw. Save writes to the bundle only when one was given.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// How a file is recognized as of this file type: its document element names and doctype declarations, one row
-    /// each; rows are added (type and value) and removed. In the new file type wizard it also takes the predefined
+    /// each; rows are added (type and value), edited and removed. In the new file type wizard it also takes the predefined
     /// HTML 4 / HTML 5 rules and the root elements of the imported files.
     /// </summary>
     public class DetectionMechanismSettingsControl : UserControl, IFileTypeDefinitionConfiguringControl, IFileTypeSettingsAware<HtmlDetectionSettings>
@@ -34,6 +35,11 @@
         private ComboBox _typeComboBox;
         private TextBox _valueTextBox;
         private Button _addButton;
+        private Button _editButton;
+        /// <summary>
+        /// The row whose rule is loaded into the type and value boxes; null while the boxes are used for adding.
+        /// </summary>
+        private ListViewItem _editedItem;
         private Button _removeButton;
 
         public DetectionMechanismSettingsControl()
@@ -127,9 +133,10 @@
             {
                 _rulesListView.Items.Add(new ListViewItem(new[] { StringResources.DetectionDoctypeDeclarationType, docType }) { Tag = _settings.DocTypes });
             }
-            // Clearing the rows clears the selection, so Remove stays disabled until a row is
-            // selected again.
-            _removeButton.Enabled = false;
+            // The row being edited, if any, is gone now, so the edit ends with it. Clearing the rows
+            // also clears the selection, so Edit and Remove stay disabled until a row is selected
+            // again.
+            EndEdit();
         }
 
         private void _addButton_Click(object sender, EventArgs e)
@@ -141,17 +148,44 @@
             {
                 return;
             }
+            // UpdateUI forgets the edited row, so it is kept here for the steps below.
+            var editedItem = _editedItem;
+            var editedValue = editedItem?.SubItems[1].Text;
+            var keepsType = editedItem != null && ReferenceEquals(editedItem.Tag, list);
+            // A rule left as it was is no duplicate of itself, and there is nothing to store.
+            if (keepsType && editedValue == value)
+            {
+                EndEdit();
+                return;
+            }
             // The duplicate check covers only the chosen list, so the same text may appear both as
-            // a root element and as a doctype.
+            // a root element and as a doctype. A refused edit stays open for correction.
             if (list.Contains(value))
             {
                 MessageBox.Show(this, string.Format(StringResources.FileSnifferRootElementNameAlreadyExists, value), StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            list.Add(value);
-            // The box is cleared only after a value has been added.
+            if (editedItem == null)
+            {
+                list.Add(value);
+            }
+            else if (keepsType)
+            {
+                ReplaceInPlace((ObservableList<string>)editedItem.Tag, editedValue, value);
+            }
+            else
+            {
+                // A changed type moves the rule to the end of the other list.
+                ((ObservableList<string>)editedItem.Tag).Remove(editedValue);
+                list.Add(value);
+            }
+            // The box is cleared only after a value has been stored.
             _valueTextBox.Text = string.Empty;
             UpdateUI();
+            if (editedItem != null)
+            {
+                SelectRule(list, value);
+            }
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
@@ -167,8 +201,98 @@
 
         private void _rulesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void _rulesListView_ItemActivate(object sender, EventArgs e)
+        {
+            BeginEdit();
+        }
+
+        private void _editButton_Click(object sender, EventArgs e)
+        {
+            // While a rule is being edited this button reads Cancel.
+            if (_editedItem != null)
+            {
+                EndEdit();
+                return;
+            }
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Loads the selected rule into the type and value boxes. The settings stay untouched until Update.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (_rulesListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            _editedItem = _rulesListView.SelectedItems[0];
+            // Same combo order as in _addButton_Click: 0 means root element, 1 means doctype.
+            _typeComboBox.SelectedIndex = ReferenceEquals(_editedItem.Tag, _settings.RootElementNames) ? 0 : 1;
+            _valueTextBox.Text = _editedItem.SubItems[1].Text;
+            _valueTextBox.Focus();
+            _valueTextBox.SelectAll();
+            UpdateButtons();
+        }
+
+        private void EndEdit()
+        {
+            // Without an open edit the box may hold a new value being typed, which is kept.
+            if (_editedItem != null)
+            {
+                _editedItem = null;
+                _valueTextBox.Text = string.Empty;
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var editing = _editedItem != null;
+            var selectedCount = _rulesListView.SelectedItems.Count;
+            // The list is locked during an edit, so the edited row can be neither removed nor
+            // exchanged for another one.
+            _rulesListView.Enabled = !editing;
+            _addButton.Text = editing ? "Update" : "Add";
+            _editButton.Text = editing ? "Cancel" : "Edit";
+            _editButton.Enabled = editing || selectedCount == 1;
             // Remove is enabled only while at least one row is selected.
-            _removeButton.Enabled = _rulesListView.SelectedItems.Count > 0;
+            _removeButton.Enabled = !editing && selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Puts the new value where the old one was: [html, body, head] with body changed to main gives
+        /// [html, main, head].
+        /// </summary>
+        private static void ReplaceInPlace(ObservableList<string> list, string oldValue, string newValue)
+        {
+            var following = list.SkipWhile(item => item != oldValue).ToList();
+            foreach (var item in following)
+            {
+                list.Remove(item);
+            }
+            list.Add(newValue);
+            foreach (var item in following.Skip(1))
+            {
+                list.Add(item);
+            }
+        }
+
+        private void SelectRule(object list, string value)
+        {
+            foreach (ListViewItem item in _rulesListView.Items)
+            {
+                if (ReferenceEquals(item.Tag, list) && item.SubItems[1].Text == value)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -177,6 +301,7 @@
             _typeComboBox = new ComboBox();
             _valueTextBox = new TextBox();
             _addButton = new Button();
+            _editButton = new Button();
             _removeButton = new Button();
             SuspendLayout();
             // _rulesListView
@@ -187,26 +312,33 @@
             _rulesListView.HideSelection = false;
             _rulesListView.Location = new System.Drawing.Point(8, 8);
             _rulesListView.Name = "_rulesListView";
-            _rulesListView.Size = new System.Drawing.Size(484, 312);
+            _rulesListView.Size = new System.Drawing.Size(484, 283);
             _rulesListView.View = View.Details;
             _rulesListView.SelectedIndexChanged += _rulesListView_SelectedIndexChanged;
+            _rulesListView.ItemActivate += _rulesListView_ItemActivate;
             // _typeComboBox
             _typeComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _typeComboBox.Location = new System.Drawing.Point(8, 330);
+            _typeComboBox.Location = new System.Drawing.Point(8, 299);
             _typeComboBox.Name = "_typeComboBox";
             _typeComboBox.Size = new System.Drawing.Size(140, 21);
             // _valueTextBox
             _valueTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _valueTextBox.Location = new System.Drawing.Point(156, 330);
+            _valueTextBox.Location = new System.Drawing.Point(156, 299);
             _valueTextBox.Name = "_valueTextBox";
-            _valueTextBox.Size = new System.Drawing.Size(174, 20);
+            _valueTextBox.Size = new System.Drawing.Size(336, 20);
             // _addButton
             _addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _addButton.Location = new System.Drawing.Point(336, 328);
+            _addButton.Location = new System.Drawing.Point(255, 328);
             _addButton.Name = "_addButton";
             _addButton.Text = "Add";
             _addButton.Click += _addButton_Click;
+            // _editButton
+            _editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _editButton.Location = new System.Drawing.Point(336, 328);
+            _editButton.Name = "_editButton";
+            _editButton.Text = "Edit";
+            _editButton.Click += _editButton_Click;
             // _removeButton
             _removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _removeButton.Location = new System.Drawing.Point(417, 328);
@@ -218,6 +350,7 @@
             Controls.Add(_typeComboBox);
             Controls.Add(_valueTextBox);
             Controls.Add(_addButton);
+            Controls.Add(_editButton);
             Controls.Add(_removeButton);
             Name = "DetectionMechanismSettingsControl";
             Size = new System.Drawing.Size(500, 360);
